The Apply button on the fieldbus settings page is worked out once, when the page opens, and never again. If the device reports a type we do not recognise, Apply stays disabled and the type stays flagged invalid, even after the user picks a valid one. The button also does not react when work starts or finishes.

Validity and Apply should follow the selected type and the page's working state for as long as the page is open. While only the page's own work blocks Apply, the tooltip should be empty and not blame a firmware transfer.

The constructor of SidebarFieldBusSettingsViewModel reads "FieldbusType" from the device into NewFieldBusType, compares it with the entries of FieldBusTypes and stores the outcome in IsInvalidType. It then computes a local saveEnabled from the device's CanExecute, IsWorking and IsInvalidType, and copies that value into a new CommandButtonSettings. All of this happens once. The setters of NewFieldBusType and IsInvalidType only call SetProperty, so nothing in them leads back to the button.

This hurts most when the device reports something unexpected. Suppose the parameter is "EtherCAT". The comparison is case-sensitive and only "Ethercat" is a stored value, so IsInvalidType becomes true, saveEnabled is false and the tooltip is the UnableToReadFieldbus text. If the user now picks the proper entry, NewFieldBusType becomes "Ethercat", but IsInvalidType stays true and the button stays disabled. The user has supplied exactly the information that was missing, and the page ignores it.

With the new setters, the same input starts the same way: "EtherCAT" gives IsInvalidType true, a disabled button and the same tooltip. When the selection changes to "Ethercat", the NewFieldBusType setter checks the new value and sets IsInvalidType to false, and that setter rebuilds the button. If CanExecute is true and IsWorking is false, Apply is now enabled with an empty tooltip. Going back to an unknown value or to null disables it again.

I considered making the comparison ignore case instead. That would rescue "EtherCAT", but not a missing parameter or a value that is unknown altogether, and the page would still be frozen after opening. It would also raise the question of which spelling is handed to the workflow. Letting the selection drive the validity solves the general case, so I leave the comparison rule alone and only reword the summary of FieldBusTypes, because the value compared is now whatever NewFieldBusType holds and not just the connection parameter.

The check belongs in the NewFieldBusType setter, and it has to run on every assignment, not only when the value differs. The backing field starts as null. If the device has no such parameter and the read yields null, a check that depended on a change would be skipped, and IsInvalidType would keep its default of false. Assigning IsInvalidType unconditionally after SetProperty keeps a null read flagged, as it is today. It also means that every selection refreshes the button, even when one valid type replaces another, so CanExecute is read again at that moment.

IsWorking is the second input, and I cannot leave it out. Once the button is rebuilt on selection, a user who changes the selection while work is running gets a disabled button, and nothing would enable it again when the work ends. IsWorking is not declared here and is probably a property of the base class, so I subscribe to the view model's own PropertyChanged event and rebuild the button when IsWorking is reported. The object subscribes to itself, so the handler does not extend its lifetime. Rebuilding the button cannot cause a loop either, because the handler reacts to that one property name only.

The alternative of refreshing the button at the end of UpdateDevicenameAsync looks simpler, but it is fragile. The caller of that method probably resets IsWorking only after the method returns, so a refresh there could read true and leave Apply disabled for good. Reacting to the property itself avoids any assumption about that order.

The tooltip needs care, because the existing expression has only two explanations. When saveEnabled is false and the type is valid, it always shows the text about an active firmware transfer, even if the only obstacle is IsWorking. That hardly matters while the button is computed at opening, but it becomes visible once the button follows IsWorking. For a valid type with CanExecute true and IsWorking true, the present expression gives the firmware transfer text, whereas the new one gives an empty string. An invalid type still takes precedence, and CanExecute being false still shows the firmware transfer text.

I replace the whole CommandButtonSettings object on each refresh instead of setting IsEnabled and ToolTip on the existing one. Assigning the property is what the constructor does already, and the enabled state and its explanation then always arrive together. The style, visibility, automation id and title keep their values. The RelayCommand around HeroActivateAction is created once and kept in a field, since the action never changes. That field must be assigned before NewFieldBusType, because the first assignment of NewFieldBusType now builds the first button.

Some assumptions about the base class still have to be checked. The CommandButtonSettings setter has to raise a change notification, otherwise the view keeps the first object, and IsWorking has to raise one under its own name. I expect both, since SetProperty is the pattern used here. The refresh also reads ItemViewModel.Device later than before, possibly during a rescan, so it should be confirmed that Device is never null at that point. Finally, if the view disables the type selection while IsInvalidType is true, the user could not make the correcting choice, and the binding would have to change.

For callers, the surface stays the same. MainDeviceFunctions and SidebarDeviceInfoViewModel both construct this view model with the same five arguments, and the constructor keeps that signature. NewFieldBusType and IsInvalidType remain public and settable. The one visible difference in those two properties is that assigning NewFieldBusType now also updates IsInvalidType, and assigning either of them refreshes the button.

Tests should open the page with "EtherCAT" and expect IsInvalidType to be true and Apply to be disabled, then assign "Ethercat" and expect both to flip. A null parameter should be flagged at opening. With a valid type, switching IsWorking on should disable Apply with an empty tooltip, and switching it off should enable Apply again, including when the selection changed in between. A device whose CanExecute is false should keep Apply disabled with the firmware transfer text.

@@ -2,7 +2,8 @@
  * Backs the sidebar page that changes a device's fieldbus type. The constructor reads the current
  * type from the device's "FieldbusType" connection parameter and flags it invalid when it matches
  * none of the three known values. It enables the Apply button only when network settings can be
- * updated, no work is in progress and the type is valid. The UpdateDevicenameAsync override runs a
+ * updated, no work is in progress and the type is valid. The type check follows NewFieldBusType, and
+ * the button follows both that check and IsWorking. The UpdateDevicenameAsync override runs a
  * FieldBusSettingsWorkflow with NewFieldBusType. When the host is a ChangeToolRouteViewModel, the
  * workflow can close and reopen the host's popup.
  */
@@ -23,6 +24,7 @@
 using Zallevia.ToolSuite.Core.Workflows.DeviceServices;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -33,7 +35,7 @@
     {
         /// <summary>
         /// Builds a new array on every read. Key is the label shown and Value is the stored form
-        /// compared with the connection parameter, so "Ethercat" counts as valid but "EtherCAT"
+        /// compared with NewFieldBusType, so "Ethercat" counts as valid but "EtherCAT"
         /// does not.
         /// </summary>
         public KeyValuePair<string, string>[] FieldBusTypes
@@ -54,25 +56,12 @@
             ListItemDeviceViewModel listItem,
             RescanDeviceHandler rescanDeviceHandler) : base(host, previousFunctionViewModel, dialogService, listItem, rescanDeviceHandler, Resources.Suite_DeviceServicesView_TitleChangeFieldBus)
         {
+            // Must be set before NewFieldBusType, whose setter builds the first Apply button.
+            _applyCommand = new RelayCommand(HeroActivateAction);
+
             NewFieldBusType = listItem.Device.GetConnectionParameterOrDefault("FieldbusType");
-            // The comparison is case-sensitive. A value that matches no entry, including null,
-            // sets IsInvalidType to true.
-            IsInvalidType = !FieldBusTypes.Any(p => p.Value.Equals(NewFieldBusType));
 
-            // Computed once, at construction, from the device's update capability, IsWorking and
-            // IsInvalidType.
-            var saveEnabled = ItemViewModel.Device.UpdateNetworkSettingsFunction.CanExecute && !IsWorking && !IsInvalidType;
-
-            CommandButtonSettings = new CommandButtonSettings
-            {
-                IsHeroStyle = true,
-                IsEnabled = saveEnabled,
-                ToolTip = saveEnabled ? "" : IsInvalidType ? Resources.Suite_DeviceServicesView_UnableToReadFieldbus : Resources.Suite_DeviceServicesView_ActionIsNotAvailableWhileAFirmwareTransferIsActive,
-                IsVisible = true,
-                AutomationId = DeviceServiceAutomationIds.DeviceActionsNameApplyId,
-                Title = Resources.Suite_DeviceServicesView_Apply,
-                ActivateCommand = new RelayCommand(HeroActivateAction)
-            };
+            ((INotifyPropertyChanged)this).PropertyChanged += OnOwnPropertyChanged;
 
             Title = Resources.Suite_DeviceServicesView_TitleChangeFieldBus;
         }
@@ -80,13 +69,24 @@
         public string NewFieldBusType
         {
             get => _newFieldBusType;
-            set => SetProperty(ref _newFieldBusType, value);
+            set
+            {
+                SetProperty(ref _newFieldBusType, value);
+                // The comparison is case-sensitive. A value that matches no entry, including null,
+                // sets IsInvalidType to true. This runs even when the value is unchanged, so that
+                // a null read at construction is flagged too.
+                IsInvalidType = !FieldBusTypes.Any(p => p.Value.Equals(value));
+            }
         }
 
         public bool IsInvalidType
         {
             get => _isInvalidType;
-            set => SetProperty(ref _isInvalidType, value);
+            set
+            {
+                SetProperty(ref _isInvalidType, value);
+                UpdateApplyButton();
+            }
         }
 
         /// <summary>
@@ -112,6 +112,36 @@
         }
 
 
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsWorking))
+            {
+                UpdateApplyButton();
+            }
+        }
+
+        /// <summary>
+        /// Replaces CommandButtonSettings with one that matches the device's current update
+        /// capability, IsWorking and IsInvalidType. The tooltip is empty when only IsWorking
+        /// blocks the button.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            var canUpdate = ItemViewModel.Device.UpdateNetworkSettingsFunction.CanExecute;
+
+            CommandButtonSettings = new CommandButtonSettings
+            {
+                IsHeroStyle = true,
+                IsEnabled = canUpdate && !IsWorking && !IsInvalidType,
+                ToolTip = IsInvalidType ? Resources.Suite_DeviceServicesView_UnableToReadFieldbus : canUpdate ? "" : Resources.Suite_DeviceServicesView_ActionIsNotAvailableWhileAFirmwareTransferIsActive,
+                IsVisible = true,
+                AutomationId = DeviceServiceAutomationIds.DeviceActionsNameApplyId,
+                Title = Resources.Suite_DeviceServicesView_Apply,
+                ActivateCommand = _applyCommand
+            };
+        }
+
+        private readonly RelayCommand _applyCommand;
         private string _newFieldBusType;
         private bool _isInvalidType;
     }
